When the raid event data is loaded again into the same screen state, the boss flag is simply overwritten. The screen can tell that a boss is out, but not that it came out with this refresh. Let the state report that moment, so an arrival can be announced once. A first load must not count as an arrival, and the existing boss flag must keep its meaning.

Bind reads the "appearBossFlg" key through IsHidden and assigns the result straight to AppearBossFlag. Whatever the flag held before is lost in that assignment. A bind that goes from no boss to boss therefore leaves exactly the same flag as a bind where the boss was already out. The menu screen uses AppearBossFlag to switch its boss button on and off, and that works, but anything that should happen once, such as an arrival notice, has nothing to go by. A caller would have to save the old flag itself before every refresh.

The only moment when both values are at hand is inside Bind, just before the overwrite, so that is where I make the comparison. I read the new flag into a local, compare it with the current AppearBossFlag, store the outcome in a new read-only property called BossJustAppeared, and then assign AppearBossFlag as before. The key is still read once, through the same call and in the same position between the user points and the script name. I do not want to turn AppearBossFlag itself into an arrival signal, because the boss button needs it to stay true for as long as the boss is out.

The first load needs care. AppearBossFlag is false before any bind, so a plain false-to-true comparison would report an arrival every time a player opens the screen during a boss phase. I need to know whether an earlier bind has happened, and UserPointKey already tells me: it is null until Bind builds it. I have to look at it before the line that replaces it, otherwise it is never null. One small limit remains: if a bind throws while reading the boss flag itself, UserPointKey is already set, so a retry on the same object counts as a later load. I accept that rather than carry another field for it.

Take one object bound first with the flag false and then with it true. Today AppearBossFlag ends up true and nothing else records the change; with the new lines AppearBossFlag is still true and BossJustAppeared is true as well. A third bind with the flag still true leaves AppearBossFlag true and puts BossJustAppeared back to false. A fresh object whose first bind carries true gives AppearBossFlag true and BossJustAppeared false.

A test should pin those sequences, plus true followed by false, which must not report an arrival, and false again followed by true, which must report a second one. The menu screen builds its state with new from a result, and a new object has no earlier load to compare with. To benefit, it has to call Bind on the object it already holds; until it does, it behaves just as it does now. Whether its refresh path can do that easily still has to be checked.

@@ -63,6 +63,16 @@
         get { return scriptName; }
         private set { scriptName = value; }
     }
+    /// <summary>
+    /// True when the latest Bind turned AppearBossFlag from false to true on a state that had
+    /// already been loaded before. The first load never counts as an arrival, and the next Bind
+    /// works the value out again, so each arrival is reported for one load only.
+    /// </summary>
+    public bool BossJustAppeared
+    {
+        get;
+        private set;
+    }
 
     /// <summary>
     /// All eight methods return eventRaidValue as it is at the moment of the call; none keeps a
@@ -99,10 +109,18 @@
         // built ones.
         AllPointPath = new RewardProgress(new SettingsReader(this.ReadValue<object>("allPoint")));
         EventRaidValue = new RaidEventInfo(new SettingsReader(this.ReadValue<object>("eventRaidData")));
+        // UserPointKey is null until a Bind has built it, so this has to be checked before the
+        // line below replaces it.
+        bool loadedBefore = UserPointKey != null;
         UserPointKey = new StoryRankReward(new SettingsReader(this.ReadValue<object>("userPoint")));
         // The key is spelled "appearBossFlg", unlike the property name, so it has to match the
         // source data exactly as written.
-        AppearBossFlag = IsHidden("appearBossFlg");
+        bool bossIsOut = IsHidden("appearBossFlg");
+        // Compare with the flag of the previous load while AppearBossFlag still holds it. On the
+        // first load there is nothing to compare with, so a boss that is already out is not
+        // reported as a new arrival.
+        BossJustAppeared = loadedBefore && !AppearBossFlag && bossIsOut;
+        AppearBossFlag = bossIsOut;
         // Unlike the three sections above, the script name is stored as read, with no reader
         // wrapper.
         ScriptName = this.ReadValue<string>("scriptName");
